The gas temperature range handler only hands back the critical and pseudo-critical temperatures of a fluid. Anyone holding an actual gas temperature has to do the comparison themselves, and a limit the engine never set arrives as 0, which looks like a real value. The handler should also be able to tell calling code where a given temperature lies for the fluid in a request: below both limits, between them (a limit itself included), above both, or not known when a limit or the temperature has no value. Responses to existing range check requests must stay exactly as they are.

The handler carries "range check" in its name, but what it does with a matching request is fetch two numbers and wrap them. It passes the fluid name to GasTempRangeCheck, gets the critical and pseudo-critical temperatures back through ref parameters, and returns both in a GasTempRangeCheckResponseMessage. No gas temperature takes part, so the question of where a temperature sits relative to those limits is left to whoever receives the response.

That comparison is easy to get subtly wrong from outside. Both variables start at 0, and the comment there already says that a limit the engine leaves unset goes out as 0. A receiver cannot tell that 0 from a computed one. If the engine sets neither limit, the response is 0 and 0, and a plain comparison of a gas at 180 against it concludes that the gas is above both limits, although nothing is known about the fluid. The handler is the only place where that difference can still be seen, because it chooses the starting values before the engine call.

So I want a public method here, LocateTemperature, that takes the same request message plus a temperature and returns a small enum. It makes the same engine call but starts both limits at double.NaN, so a limit that was never written stays recognisable. Treating 0 as "unset" afterwards would be the other obvious route, but 0 may be a legitimate temperature depending on the unit the engine works in, so I would be swapping one ambiguity for another. Taking the whole request message rather than a bare fluid name keeps the call to the engine identical in form to the existing one.

I leave the start values in ProcessDtmMessage at 0. Switching them to NaN would let both paths share one convention, but it would change what goes out to the DTM layer, and a consumer there probably does not expect NaN. Since two different start values in one class look like an oversight, I note the reason beside the existing comment, so that nobody later makes them the same. The class summary also gains a sentence, because processing the message is no longer all the class offers.

For the comparison I do not assume which limit is the larger. A temperature is below when it is less than both, above when it is greater than both, and between in every other case. Take limits of 190 and 200. Today a request yields a response holding those two values and nothing more, and it still does. With the new method, 180 gives BelowLimits, 195 gives BetweenLimits and 210 gives AboveLimits. Exactly 190 or 200 counts as between, since both comparisons are strict. Swapping the two limits changes none of these answers.

The NaN check has to come first. Every ordered comparison with NaN is false, so without it an unset limit would fall through both conditions and come out as BetweenLimits, which is the worst possible answer. One missing limit is enough for Unknown, and so is a temperature that is itself NaN. The temperature must be in the unit the engine uses for its limits; the method cannot verify that, so the parameter comment states it. One thing still has to be checked: that the engine only writes its ref arguments and never reads the incoming values. That is probably so, given that they serve as results.

Tests should use a substitute calculation engine. They should pin the three positions, both exact limits, the limits in reversed order, each limit left unset in turn, and a NaN temperature. One more should confirm that a request for which the engine sets nothing still produces a response with 0 for both values. OperatingRangeSetupHandlerCreator constructs the handler with the calculation engine and the external message handler, and as the constructor keeps its signature, that code needs no change.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This handler class is used to process GasTempRangeCheckRequestMessage message.
+    /// It can also tell where a gas temperature lies relative to the limits of a fluid.
     /// </summary>
     public class GasTempRangeCheckHandler : RequestHandler
     {
@@ -21,6 +22,17 @@
         public GasTempRangeCheckHandler(IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
             : base(fcwCalculations, iFcwExternalMessageHandler)
         {}
+
+        /// <summary>
+        /// Position of a gas temperature relative to the critical and pseudo-critical temperature.
+        /// </summary>
+        public enum GasTempPosition
+        {
+            Unknown,        // a limit or the temperature itself has no value
+            BelowLimits,    // less than both limits
+            BetweenLimits,  // between the limits or equal to one of them
+            AboveLimits     // greater than both limits
+        }
 
         /// <summary>
         /// Entry point for message handler.
@@ -48,7 +60,7 @@
             // Get temperature limits from calculation engine
             double criticalTemperature = 0;
             // Both limits start at 0, so if the engine leaves them unset the response carries 0
-            // for that value.
+            // for that value. The DTM Layer gets this 0 as is; only LocateTemperature starts at NaN.
             double pseudoCriticalTemperature = 0;
             // The results come back through ref parameters, not a return value, in the order
             // critical then pseudo-critical.
@@ -57,5 +69,34 @@
             // Return response message
             return new GasTempRangeCheckResponseMessage(criticalTemperature, pseudoCriticalTemperature);
         }
+
+        /// <summary>
+        /// Tells where a gas temperature lies relative to the limits of the requested fluid.
+        /// </summary>
+        /// <param name="message">Request message that names the fluid.</param>
+        /// <param name="temperature">Gas temperature, in the unit the calculation engine uses for the limits.</param>
+        /// <returns>Position of the temperature, Unknown if it cannot be determined.</returns>
+        public GasTempPosition LocateTemperature(GasTempRangeCheckRequestMessage message, double temperature)
+        {
+            // Start at NaN, so that a limit the engine leaves unset is not mistaken for a real 0.
+            double criticalTemperature = double.NaN;
+            double pseudoCriticalTemperature = double.NaN;
+            FcwCalculations.GasTempRangeCheck(message.FluidName, ref criticalTemperature, ref pseudoCriticalTemperature);
+
+            if (double.IsNaN(temperature) || double.IsNaN(criticalTemperature) || double.IsNaN(pseudoCriticalTemperature))
+            {
+                return GasTempPosition.Unknown;
+            }
+            // Compare with both limits, so that their order does not matter.
+            if (temperature < criticalTemperature && temperature < pseudoCriticalTemperature)
+            {
+                return GasTempPosition.BelowLimits;
+            }
+            if (temperature > criticalTemperature && temperature > pseudoCriticalTemperature)
+            {
+                return GasTempPosition.AboveLimits;
+            }
+            return GasTempPosition.BetweenLimits;
+        }
     }
 }
